The interstitial spacing is only checked around the first ad and a single follow-up request. Nothing checks that a player who triggers requests constantly over a long session still gets at most one interstitial every thirty seconds. That is the cadence players actually experience, so it needs its own test.

The existing interstitial test starts a game, moves the clock to just under 30 s, and checks that showAd shows nothing. It then moves to 30.1 s and checks that exactly one ad is shown. A final request at 60.0 s is refused. It never goes past a second interval, so it cannot tell whether the third and later ads keep the same spacing. It also cannot tell whether the spacing is measured from the last ad shown, from the last request, or from some other fixed point.

I want a test that imitates frequent requests. It calls showAd every 0.7 s, which is 35 frames, for 130 requests covering 91 s. After each request it records the step whenever the shown count goes up, relative to the count read at the start. Checking the whole list of steps against the expected one is stronger than checking a single final total. A wrong first show or a wrong gap would both show up in the list, even when the total happens to be right. Building the list needs System.Collections.Generic, which the file does not import yet. I compare against a List<int> rather than an array so that xUnit's generic inference sees the same type on both sides.

The step of 0.7 s is chosen so that no request lands exactly on a 30 s boundary. The existing test already keeps away from that boundary with 29.9 and 30.1, and small clock drift could make an exact hit flaky. With the next ad allowed 30 s after the last shown ad, the results are as follows:
- Step 42 (29.4 s) is refused, and step 43 (30.1 s) shows.
- Step 85 (59.5 s) is 29.4 s after that ad and is refused, while step 86 (60.2 s) shows.
- Step 128 (89.6 s) is refused, and step 129 (90.3 s) shows.

So the expected list is 43, 86, 129.

If the spacing were measured from the last request, no later ad would ever show. If ads were counted from the start time alone, the second ad would be due at 60 s, which is not a 0.7 s step. That still gives step 86, and step 129 follows either way, so the list cannot tell the two apart.

The test follows the file's conventions. It reads the carried-over shown count before advancing the shared clock, and it uses a fresh StartGame. The header comment already describes this relative checking, so it stays correct.

@@ -6,6 +6,7 @@
  * where the test began.
  */
 using System;
+using System.Collections.Generic;
 using Heyzap;
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,25 @@
         Time.Run(29.9f);
         ads.showAd();
         Assert.Equal(shown + 1, HZInterstitialAd.shown);
+    }
+
+    [Fact]
+    public void RepeatedRequestsShowInterstitialsAtMostEveryThirtySeconds()
+    {
+        AdManager ads = StartGame();
+        int shown = HZInterstitialAd.shown;
+        List<int> showSteps = new List<int>();
+        // A request every 0.7 s (35 frames) never falls on a 30 s mark. Ads may show at 30.1 s
+        // (step 43), 60.2 s (step 86) and 90.3 s (step 129), each the first request at least
+        // 30 s after the previous shown ad.
+        for (int step = 1; step <= 130; step++)
+        {
+            Time.Run(0.7f);
+            ads.showAd();
+            if (HZInterstitialAd.shown > shown + showSteps.Count)
+                showSteps.Add(step);
+        }
+        Assert.Equal(new List<int> { 43, 86, 129 }, showSteps);
     }
 
     [Fact]
